When a setting has a value in only one of the basic and advanced property sets, the other never picks it up. A value entered in the basic view can therefore stay out of the advanced properties and the connection string. Such values should carry across both ways.

Both synchronization routines open their copy step with the same test: bP.m() and aP.m() must both be non-null. That is stricter than the direction of travel requires. Going from basic to advanced, the basic property is the source and the advanced one the target, yet a target without a value blocks the copy. The reverse routine has the same flaw with the roles swapped. So the one case where a value most needs carrying over, a target that has nothing yet, is skipped.

I want each routine to require a value only on its source side. The comparison that follows in the basic-to-advanced routine already copes with an empty target, because Convert.ToString of a null object with a culture gives an empty string. The alternative is to accept a null on either side, but that would push missing values over existing ones. A blank basic property could then wipe an advanced value that came from elsewhere, so a source without a value keeps leaving its target alone.

Take a basic value of "abc" with the advanced value null. At present the condition is false and the advanced property stays null. With the source-only condition, "abc" is compared with "", they differ, and the advanced property receives "abc". With a basic value of "" and a null advanced value, the two compare as equal and nothing is copied, before and after. In the other direction, an advanced "eu" with a null basic value stops at the condition today; afterwards it goes on to the comparison and is probably copied the same way.

One consequence is noticeable: a basic property that already holds a value, perhaps a default, now reaches an advanced property that has none, and so probably appears in the result of BuildConnectionString. That matches what the basic view displays. Tests should pin down a null target in each direction, a null source leaving the target untouched, and an empty source against a null target.

@@ -605,7 +605,10 @@
 				
 				if (basicProperties.m(bP) && aP != null) {
 
-					if (bP.m() != null && aP.m() != null) {
+					// Only the basic property needs a value. An advanced property without one still
+					// receives it, because the connection string is built from the advanced
+					// properties. A basic property without a value leaves the advanced one as it is.
+					if (bP.m() != null) {
 						
 						// Values compare case-insensitively unless E() is empty, in which case an
 						// exact ordinal match is required.
@@ -614,7 +617,8 @@
 							comparison = StringComparison.Ordinal;
 
 						// Values are compared as invariant-culture strings, so 1 and "1" count as
-						// equal, and only a real difference is copied.
+						// equal, and only a real difference is copied. A missing advanced value
+						// compares as an empty string.
 						if (!string.Equals(Convert.ToString(bP.m(),CultureInfo.InvariantCulture), 
 							Convert.ToString(aP.m(),CultureInfo.InvariantCulture), comparison)) {
 
@@ -641,7 +645,10 @@
 
 				if (bP != null) {
 
-					if (bP.m() != null && aP.m() != null) {
+					// Only the advanced property needs a value. A basic property without one still
+					// receives it, so the basic view shows what the advanced view holds. An
+					// advanced property without a value leaves the basic one as it is.
+					if (aP.m() != null) {
 						
 						StringComparison comparison = StringComparison.OrdinalIgnoreCase;
 						if (string.IsNullOrEmpty(bP.E()))
